The PickCommand test spells out each pool state as a hand-typed byte list, so the frame rule (header, length byte, payload) lives only in comments and numbers that must agree by hand. It also checks only length byte 2, while the end-to-end test depends on length byte 3. The trace should follow from the frame itself and cover both lengths.

PickCommandTakesOnlyWholeCommands starts with a pool of 01 02 FF 55 02 0A. It expects PickCommand to drop the two leading bytes, return null and leave FF 55 02 0A. It then appends 0B 0C and expects FF 55 02 0A 0B back, with 0C left in the pool. Every one of those arrays is typed out by hand. The relation between them (the frame is the header, the length byte and that many payload bytes, so length + 3 in all) is stated only in a comment. Anyone changing the length byte has to rework five byte lists and the comments together. That awkwardness is probably why only length 2 is traced. The end-to-end test, meanwhile, sends length byte 3 and expects a six-byte frame.

I want to build the frame once from the length and derive everything else from it. The pool before the last byte is the frame minus its final byte. The second fill is that final byte plus one trailing byte. The trailing byte continues the payload's count from 0A, so it is 0x0A + length. With the frame expressed this way, the test becomes a Theory over the length byte, and length 3 comes in for free. A helper method that asserts a pick and the remaining pool together might look tidier. But with only two steps it would hide which assertion fails, and the four Assert calls read clearly as they are.

With length 2 the derived values match the present ones exactly. The frame is FF 55 02 0A 0B, the first pool is 01 02 FF 55 02 0A, and the second fill is 0B 0C. The picked command is FF 55 02 0A 0B and the pool ends as 0C. So no existing check is loosened. With length 3 the frame is FF 55 03 0A 0B 0C and the first pool is 01 02 FF 55 03 0A 0B. Null comes back and FF 55 03 0A 0B stays. The second fill is 0C 0D, which yields the six-byte frame and leaves 0D. That is the same frame the end-to-end test expects from the echo. So PickCommand's handling of that length is now pinned down without socat.

The InlineData values need an explicit byte cast, since the parameter is a byte and I do not want to rely on xUnit converting an int argument. Assert.Equal already compares a byte array against the List<byte> pool, and against the PickCommand result. The new comparisons keep those same shapes, with frame, head and a one-element array.

The file's header comment says the second test traces PickCommand over two fills. That stays true, but it should also say that the trace runs for length byte 2 and for length byte 3, the one the first test sends. I will update that sentence so the summary matches the test.

@@ -2,7 +2,7 @@
  * Checks the relay end to end and PickCommand alone. The first test runs Program.Main on a
  * background thread, with a socat pty whose far end runs cat as the serial board, so bytes written
  * to the port come back and go out on PORT_DATA, where the test listens. The second test traces
- * PickCommand over two fills.
+ * PickCommand over two fills, for length byte 2 and for the length byte 3 the first test sends.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,19 +71,30 @@
             }
         }
 
-        [Fact]
-        public void PickCommandTakesOnlyWholeCommands()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void PickCommandTakesOnlyWholeCommands(byte length)
         {
-            List<byte> pool = new List<byte> { 0x01, 0x02, 0xFF, 0x55, 0x02, 0x0A };
-            // The two leading bytes are dropped, then 4 bytes are fewer than 2+3, so null comes
-            // back and the header stays.
+            // A frame is FF 55, the length byte and that many payload bytes, so length + 3 in all;
+            // the payload counts up from 0A, and the byte after the frame goes on counting.
+            byte[] frame = new byte[] { 0xFF, 0x55, length }
+                .Concat(Enumerable.Range(0x0A, length).Select(b => (byte)b)).ToArray();
+            byte[] head = frame.Take(frame.Length - 1).ToArray();
+            byte after = (byte)(0x0A + length);
+
+            List<byte> pool = new List<byte> { 0x01, 0x02 };
+            pool.AddRange(head);
+            // The two leading bytes are dropped, then the pool is one byte short of length + 3, so
+            // null comes back and the header stays.
             Assert.Null(Global.PickCommand(ref pool));
-            Assert.Equal(new byte[] { 0xFF, 0x55, 0x02, 0x0A }, pool);
+            Assert.Equal(head, pool);
 
-            pool.AddRange(new byte[] { 0x0B, 0x0C });
-            // Six bytes now cover the five needed, so five go out and 0C stays.
-            Assert.Equal(new byte[] { 0xFF, 0x55, 0x02, 0x0A, 0x0B }, Global.PickCommand(ref pool));
-            Assert.Equal(new byte[] { 0x0C }, pool);
+            pool.AddRange(new[] { frame[frame.Length - 1], after });
+            // The pool now covers the whole frame, so the frame goes out and only the byte after it
+            // stays.
+            Assert.Equal(frame, Global.PickCommand(ref pool));
+            Assert.Equal(new[] { after }, pool);
         }
     }
 }
